The free-delivery clock always runs its full duration, and the only way its effects are applied is when the pointer animation ends on its own. There is no way for the game to ask how long a running delivery still has left, for example to show a countdown or price an early finish. There is also no safe way to end a delivery early, such as a "finish now" action. Ending early must apply exactly the same effects as a normal finish, and only once: the cash charged, the food refilled and saved, the clock hidden.

Today `CallFillToAnimate` stores the delivery index and cash, sets `LevelDataManager.isFreeDeliveryInProgress`, and starts two `LeanTween.value` tweens of length `sec`. One drives the sprite fill from 0 to 1, and the other drives the pointer rotation from 90 to -270. Only the pointer tween has `onCompletePointFunc` attached. That function clears the in-progress flag, adds `CuttingCash` to `level_expenses_cash`, copies the total food value into the current value for `WhichDelivery` in mode 1 or 2, saves the array with `PlayerPrefsX`, resets `WhichDeliveryPerform` to -1 and deactivates the object.

Everything that matters happens inside that completion callback, and the callback is reached only when the tween runs out. The restock code starts the clock with a fixed 8 seconds, so the player always waits the whole span. Nothing records when the clock started or how long it runs, so no other script can show a remaining time. Nothing can end the clock early either.

I want two small public entry points, plus a simple query for whether a fill is running. The first reports the remaining seconds of the running fill. The second finishes the delivery immediately. For the remaining time, I record `Time.time` and `sec` in `CallFillToAnimate` and compute `FillDuration - (Time.time - FillStartTime)`, clamped at zero with `Mathf.Max`. I could instead read the elapsed time from the LeanTween descriptor. That means keeping the descriptor and relying on its internal fields, and two fields of my own are simpler and clearer. The tween advances on scaled time, probably the same clock as `Time.time`, so the two should agree. The remaining time is linear in real seconds even though the visuals use `easeOutSine`, and linear seconds are what a countdown needs.

For finishing early, the obvious shortcut is to call `onCompletePointFunc` directly. But the pointer tween would still be alive, and when it ended it would call the completion again. That would add the cash to expenses a second time and rewrite the food value. So the early finish first calls `LeanTween.cancel` on both `FillObject` and `PointObject`, the same objects the tweens were started on. Then it snaps the visuals to their end state by calling `updateValueCallback(1.0f)` and `updateRotateValueCallback(-270)`. Finally it calls `onCompletePointFunc`, so both paths share a single block of effects and cannot drift apart.

To make this safe I add an `isFilling` flag. It is set in `CallFillToAnimate` and cleared at the top of `onCompletePointFunc`. The early finish returns at once when the flag is false. This covers two edge cases. First, if it is called before any delivery starts, `WhichDelivery` is still -1, and indexing `FoodTextValue[-1]` would throw. Second, if it is called twice, or after the clock already finished naturally, it would charge the cash again. The remaining-time query also returns 0 when the flag is false, so an idle clock never reports stale time. Because the flag is cleared inside the shared completion, the natural path and the early path leave it in the same state.

Before the early finish the object is still active, and `onCompletePointFunc` deactivates it as it does today. A caller that later starts a new delivery goes through `CallFillToAnimate`, which sets the flag and the start time again. I am not changing what happens when `CallFillToAnimate` is called while a fill is already running; that behaviour stays exactly as it is. The existing call from the restock code passes the same arguments and gets the same result. The new members are public additions only.

Example: the restock code starts the clock with 8 seconds at `Time.time` = 100. Today a query at 103 has nothing to read, and the only outcome is the completion at roughly 108. With the new lines, the remaining-time query at 103 returns 8 − 3 = 5. If the early finish is called at 103, both tweens are cancelled, the fill shows 1 and the pointer shows -270. Expenses then grow by `price` once, `FoodTextValue[WhichDeliveryPerform]` is refilled and saved in mode 1, `WhichDeliveryPerform` becomes -1, and the clock hides. Nothing fires again at 108, because the tweens were cancelled.

Second example: no delivery has started yet, so `isFilling` is false and `WhichDelivery` is -1. The remaining-time query returns 0 and the early finish does nothing, where calling the completion directly would have indexed the array at -1.

A test should pin down four things: that the early finish applies the expense exactly once even if the original duration then passes; that the remaining time shrinks linearly and reaches 0 after completion; that both new entry points are harmless when no fill is running; and that the natural completion still behaves as before. I also extend the header comment so it describes the new query and early finish alongside the existing flow.

@@ -3,7 +3,9 @@
  * ends. CallFillToAnimate stores the delivery index and cash, then runs a fill tween and a
  * pointer-rotation tween of equal length. The pointer tween's completion clears the in-progress
  * flag, adds the cash to level expenses, refills that delivery's food value for the current mode,
- * saves it and hides the object.
+ * saves it and hides the object. GetRemainingSeconds reports how long the running fill has left, and
+ * FinishNow stops both tweens, snaps the visuals to their end state and applies the same effects
+ * at once, only while a fill is running.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	GameObject PointObject;
 	int WhichDelivery=-1;
 	int CuttingCash;
+	bool isFilling=false;
+	float FillStartTime;
+	float FillDuration;
 	// Use this for initialization
 	void Awake()
 	{
@@ -28,6 +33,9 @@
 
 		WhichDelivery=WhichDeliveryOrder;
 		CuttingCash=FreeDeliveryCash;
+		isFilling=true;
+		FillStartTime=Time.time;
+		FillDuration=sec;
 
 		LeanTween.value(FillObject.gameObject, updateValueCallback, 0.0f, 1.0f, sec).setEase(LeanTweenType.easeOutSine);
 		// 90 to -270 is one full turn. Both tweens share duration and easing, so the pointer stays
@@ -40,6 +48,34 @@
 		FillObject.GetComponent<UI2DSprite>().fillAmount=pos;
     }
 
+	public bool IsFilling()
+	{
+		return isFilling;
+	}
+
+	public float GetRemainingSeconds()
+	{
+		if(!isFilling)
+			return 0f;
+		return Mathf.Max(0f, FillDuration-(Time.time-FillStartTime));
+	}
+
+	public void FinishNow()
+	{
+		// Nothing to finish; also keeps WhichDelivery from being used while still -1
+		// and stops the effects from being applied twice.
+		if(!isFilling)
+			return;
+
+		// Cancel first so the pointer tween cannot call onCompletePointFunc a second time.
+		LeanTween.cancel(FillObject.gameObject);
+		LeanTween.cancel(PointObject.gameObject);
+
+		updateValueCallback(1.0f);
+		updateRotateValueCallback(-270);
+		onCompletePointFunc();
+	}
+
 	void updateRotateValueCallback(float pos)
     {
 		
@@ -48,6 +84,7 @@
     }
 		void onCompletePointFunc()
 		{
+		isFilling=false;
 		LevelDataManager.isFreeDeliveryInProgress=false;
 		LevelDataManager.isOnceUpdateTransaction=true;
 
